Authorizing a request always ends with the row at "AU", whatever status it held before. Even so, every authorization first fetches and locks that row and only then updates it. The fetched status is never used, so each authorization pays for two database statements and holds the row's lock for longer than it needs to.

Authorizing should cost a single statement. Callers keep the same call and the same stored result, and a request that does not exist still changes nothing. In that last case an extra refresh of cached query results is acceptable.

The work here is small: given a source, a control entity and an id, set one status column to "AU". Today executePrivate does that in two trips. Cursor 0 selects four columns from CQControlTramiteOR with an update lock, and then, inside the loop, cursor 1 updates the same row by the same three keys. Each is a separate statement, so the program waits on the database twice before it reaches the commit.

The first trip buys nothing. The loop copies the selected status into A530ControlTramiteOREstatus, and the very next assignment overwrites it with "AU". The other three selected columns are the keys the procedure already holds, and the update is bound from those members, not from the buffers. The only thing the select contributes is whether a row exists, and the update's own WHERE clause settles that just as well.

The lock hint does not justify the read either. An update lock taken while reading matters when the new value depends on the old one, because another transaction could slip in between. Here nothing depends on the old value. A lone UPDATE takes the lock it needs on the row it changes, and it leaves no gap between a read and a write to protect.

So I am going to send the update directly. executePrivate sets the status member to "AU", executes the update with the status and the three keys, closes the cursor, tells the smart cache that the table has changed, and goes on to cleanup as before. The loop and its unconditional break disappear, since there is no result set left to walk.

Take a request with source "OR", entity "E1" and id 42, currently at "RZ". Under the present lines the select returns one row, the member briefly holds "RZ", becomes "AU", and the update writes "AU": two statements. Under the new lines the member is set to "AU" and the update writes it: one statement, with the same stored status. If the row already holds "AU", both versions still write "AU" over it.

Now take id 43, with no such row. Today the select reports status 101, the loop body is skipped, and neither the update nor the cache notice runs. With the new lines the update runs and matches zero rows, so the table is unchanged. That is still one statement, the same count as today for this case, so nothing gets slower on the database side when the request is missing.

One difference remains in that missing-row case: SetUpdated is now called for CQControlTramiteOR even though nothing was written. The consequence is that cached results for that table are treated as stale once when they need not be. That is the safe direction for a cache to err in, and it should be rare, since both authorization lists pass the keys of a row the user is acting on. I state it in the comment next to the call so nobody takes it for an oversight.

I considered keeping the notice conditional. Checking getStatus(0) after the update is tempting, but I am not sure an update cursor reports 101 when no row matches, and if it does not, the check would only look meaningful. Another way would be an UPDATE with an OUTPUT clause run through a reading cursor, which would tell me exactly whether a row was hit. That bends a cursor meant for selects into doing a write, and it would still need buffers and a result reader. The gain is too small for that.

I also looked at merely trimming the select, for instance fetching only the status column. It would save a few bytes on the wire and leave the second round trip in place, and the round trip is the real cost. Guarding the update so that it skips rows already at "AU" is a different idea again: it would change which rows get written, and nobody needs that to make this cheaper.

The helper class has to follow, because cursors are matched by position in several places. getCursors returns a single UpdateCursor on def[0], the definition array holds only P00CB3, and setParameters binds that statement under case 0. The provider's array of result buffers shrinks to one empty entry for the same reason. If any one of these stayed at the old index, the call would bind the wrong values or none, so they have to move together. I keep the name P00CB3 for the statement, as its text and parameters are untouched.

With no select there is nothing for getResults to read, yet the helper still has to supply the method, most likely because the data store interface requires it. It stays with an empty body and a short comment. The four P00CB2 buffer arrays lose their only purpose, so both their fields and their allocation in initialize go. That also spares each call four small allocations, though this is minor beside the saved statement.

The SQL of the update and its error mask, GX_NOMASK | GX_MASKLOOPLOCK, are the same as now, so the write itself is issued under the same rules. Under contention there is still a wait if another transaction holds the row; it simply happens in the update instead of in the select. The time this procedure holds its own lock gets shorter, because the lock is no longer taken one round trip before the write. On a busy list that should help other users who touch the same request.

Callers should see nothing new. The pages construct the procedure with their context and call execute with the three key values, and neither that signature nor its meaning moves. Several comments do need correcting, because they describe locking and reading the row, four buffers, or two cursors; left alone they would mislead the next reader about how the status is set. The remark that the commit also runs when no row was found stays correct as it stands.

A test should pin down the outcome and the cost. For one row at "RZ" and another whose key differs only in the id, authorizing the first should leave it at "AU" and the second as it was. Authorizing an id that does not exist should return normally and leave the table unchanged. A row already at "AU" should stay there. Finally, a trace of the statements sent for one authorization should show a single UPDATE on CQControlTramiteOR and no preceding SELECT from this procedure, since that is the whole point of the work.

@@ -13,8 +13,8 @@
 namespace GeneXus.Programs.calque
 {
    /// <summary>
-   /// Sets a request's status to "AU". It locks and reads the row by its three keys, overwrites the
-   /// status, tells the smart cache the table changed, and commits in cleanup.
+   /// Sets a request's status to "AU". It updates the row by its three keys in one statement, without
+   /// reading it first, tells the smart cache the table changed, and commits in cleanup.
    /// </summary>
    public class aprobarcontroltramiteor : GXProcedure
    {
@@ -49,34 +49,24 @@
          this.A7CveFteMT = aP0_CveFteMT;
          this.A217CveEntidadControl = aP1_CveEntidadControl;
          this.A528ControlTramiteORId = aP2_ControlTramiteORId;
-         // initialize creates the cursor provider and the four buffers cursor 0 fills, so it must
-         // come before executePrivate.
+         // initialize creates the cursor provider and clears the status, so it must come before
+         // executePrivate.
          initialize();
          executePrivate();
       }
 
       void executePrivate( )
       {
-         /* Using cursor P00CB2 */
-         pr_default.execute(0, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
-         // The body runs at most once because of the break below. With no matching row (status
-         // 101), nothing changes, but cleanup still commits.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A530ControlTramiteOREstatus = P00CB2_A530ControlTramiteOREstatus[0];
-            // The value just read is replaced at once, so the row ends as "AU" whatever it held
-            // before. The read serves only to find and lock the row.
-            A530ControlTramiteOREstatus = "AU";
-            /* Using cursor P00CB3 */
-            pr_default.execute(1, new Object[] {A530ControlTramiteOREstatus, A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
-            pr_default.close(1);
-            // Marks CQControlTramiteOR as updated in the data store's smart cache, so query
-            // results cached for that table are not reused as they were.
-            dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteOR");
-            /* Exiting from a For First loop. */
-            if (true) break;
-         }
+         // The row ends as "AU" whatever it held before, so it is updated without being read. With
+         // no matching row the update changes nothing.
+         A530ControlTramiteOREstatus = "AU";
+         /* Using cursor P00CB3 */
+         pr_default.execute(0, new Object[] {A530ControlTramiteOREstatus, A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
          pr_default.close(0);
+         // Marks CQControlTramiteOR as updated in the data store's smart cache, so query results
+         // cached for that table are not reused as they were. This is also done when no row
+         // matched; the only cost then is that those results are fetched again.
+         dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteOR");
          // The commit is not here but in cleanup, so it also runs when no row was found.
          cleanup();
       }
@@ -95,29 +85,22 @@
       }
 
       /// <summary>
-      /// Empty body; both cursors are closed in executePrivate.
+      /// Empty body; the only cursor is closed in executePrivate.
       /// </summary>
       protected void CloseOpenCursors( )
       {
       }
 
       /// <summary>
-      /// The four buffers receive the selected columns in select order. Only the status element is
-      /// read afterwards.
+      /// Creates the cursor provider. Its one cursor is an update that returns no columns, so its
+      /// list of result buffers is empty.
       /// </summary>
       public override void initialize( )
       {
-         P00CB2_A7CveFteMT = new string[] {""} ;
-         P00CB2_A217CveEntidadControl = new string[] {""} ;
-         P00CB2_A528ControlTramiteORId = new int[1] ;
-         P00CB2_A530ControlTramiteOREstatus = new string[] {""} ;
          A530ControlTramiteOREstatus = "";
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.calque.aprobarcontroltramiteor__default(),
             new Object[][] {
                 new Object[] {
-               P00CB2_A7CveFteMT, P00CB2_A217CveEntidadControl, P00CB2_A528ControlTramiteORId, P00CB2_A530ControlTramiteOREstatus
-               }
-               , new Object[] {
                }
             }
          );
@@ -129,15 +112,11 @@
       private string A530ControlTramiteOREstatus ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
-      private string[] P00CB2_A7CveFteMT ;
-      private string[] P00CB2_A217CveEntidadControl ;
-      private int[] P00CB2_A528ControlTramiteORId ;
-      private string[] P00CB2_A530ControlTramiteOREstatus ;
    }
 
    /// <summary>
-   /// Cursor 0 selects the row WITH (UPDLOCK), so no other transaction can change the status
-   /// between this read and cursor 1's update. Cursor 1 writes only the status column.
+   /// Cursor 0 updates the row found by its three keys and writes only the status column. The new
+   /// status does not depend on the old one, so no locking read comes before it.
    /// </summary>
    public class aprobarcontroltramiteor__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -145,8 +124,7 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new UpdateCursor(def[1])
+          new UpdateCursor(def[0])
        };
       }
 
@@ -155,14 +133,8 @@
       {
          if ( def == null )
          {
-            Object[] prmP00CB2;
-            // Listed in binding order: source, control entity, procedure id.
-            prmP00CB2 = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
-            new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
-            } ;
             Object[] prmP00CB3;
+            // Listed in binding order: new status, source, control entity, procedure id.
             prmP00CB3 = new Object[] {
             new Object[] {"@ControlTramiteOREstatus",SqlDbType.NChar,2,0} ,
             new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
@@ -170,8 +142,7 @@
             new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
             } ;
             def= new CursorDef[] {
-                new CursorDef("P00CB2", "SELECT [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteOREstatus] FROM [CQControlTramiteOR] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CB2,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P00CB3", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]=@ControlTramiteOREstatus  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00CB3)
+                new CursorDef("P00CB3", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]=@ControlTramiteOREstatus  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00CB3)
             };
          }
       }
@@ -180,18 +151,7 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
-         {
-               // Columns are read in select order into buffers 0 to 3: the source as a
-               // 10-character fixed string, the control entity as varchar, the id as int, and the
-               // status as a 2-character fixed string.
-               case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 2);
-                  return;
-         }
+         // The only cursor is an update, which returns no columns to read.
       }
 
       public void setParameters( int cursor ,
@@ -200,15 +160,9 @@
       {
          switch ( cursor )
          {
-               // Binds the three key values in the order executePrivate passes them.
-               case 0 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  return;
                // Binds the new status first and then the three keys, matching the SET list and
                // then the WHERE clause of the update.
-               case 1 :
+               case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
